The turtle boss fights the same way from its first axe to its last. It throws one axe straight ahead at one fixed interval, however badly it is hurt, so the end of the fight holds no surprise. Designers need an optional rage phase, set per enemy in the inspector. Below a chosen health the turtle pauses as a warning, then throws a fan of axes at its own, faster rate, with an optional visual effect that goes away when the turtle dies or stops attacking. Turtles that do not opt in must behave exactly as now.

The attack in atBome has one shape. It faces the player, returns while Time.time is at or below nextFire, then moves nextFire on by fireRate, plays the "at" animation, and instantiates a spark, a sound and one Axe. Nothing in that sequence looks at healthRay, so a turtle with one point left throws exactly like a fresh one. The only tuning on offer is fireRate and provelocity, and both hold for the whole fight.

The need is a second phase that depends on health, and it has to be opt-in. Existing scenes carry turtles without any value for new inspector fields, so those turtles take the defaults. I therefore give rageHealth a default of 0 and make the entry condition healthRay > 0 && healthRay <= rageHealth. With 0 no number satisfies both halves, so the phase can never start by accident. The same condition also refuses to start rage on a turtle that is already dead.

The obvious place to detect low health is the trigger handler, where healthRay drops. I prefer to test it in atBome, just before the timer check. A hit can probably land before the turtle has begun to attack, and a warning pose at that moment would clash with whatever sequence is running. Testing inside the attack means that rage starts only when the turtle is really facing the player and ready to throw. The cost is one cheap comparison per frame.

Rage must not simply switch on, because an instant fan would feel unfair. startRage stops "at", crossfades to "up" and sets nextFire to Time.time + ragePause, one second by default. It overwrites the old nextFire instead of adding to it, so the warning has the same length whether the last throw was just now or nearly a full interval ago. After that, each throw schedules the next one with rageFireRate instead of fireRate.

Take a turtle with rageHealth set to 8 and fireRate 2 that last threw at time 9.5, so nextFire is 11.5, and whose healthRay reaches 8 at time 10. Under the present lines nothing changes: the next single axe leaves just after 11.5, and another one about two seconds later. Under the new lines the next call to atBome starts rage and moves nextFire to about 11. The first fan leaves just after that, and the following fan about one second later, as rageFireRate is 1 by default.

For the throw itself I move the instantiate and velocity code into throwAxe, which takes a sideways angle in degrees. A calm turtle calls it with 0. The turn is then the identity rotation, so the axe gets transform.rotation and the same local velocity of provelocity up and provelocity forward as today. One routine for both cases keeps the flight of the middle axe and that of the calm axe from drifting apart when somebody tunes one of them later.

throwFan centres the axes on straight ahead. The first angle is -rageSpread * (count - 1) / 2 and each further axe adds rageSpread. With the defaults of 3 axes and 15 degrees the angles are -15, 0 and 15. With provelocity 2 the local velocity at 15 degrees is roughly (0.52, 2, 1.93), against (0, 2, 2) for the middle one. The outer axes rise equally fast and keep the same horizontal speed; only their heading differs.

An even number of axes has no middle one: with 4 axes the angles are -22.5, -7.5, 7.5 and 22.5, and a player who stands still may be missed. I see that as a legitimate design choice, so I leave it to the inspector and do not round the number. A value of zero or less is different, since it would make a raging turtle play its throw, spark and sound with no axe at all. Mathf.Max(1, rageAxes) turns that into one straight axe.

All axes of a fan start at hand.position in the same frame. Each one carries a Rigidbody, because the throw already sets a velocity on it, and if the prefab has a solid collider the physics engine would push the overlapping axes apart and spoil the angles. With trigger colliders they could set off each other's trigger handlers instead. I make the axes of one fan ignore each other pairwise through Physics.IgnoreCollision. Offsetting the start positions would be the other way out, but that depends on the size of the prefab and would move the axes away from the hand.

The visual effect is optional, so rageAura is instantiated only when one is assigned. It is parented to the turtle, which makes it follow the turtle and disappear with it if the whole object is destroyed. Death needs more care: the block at healthRay <= 0 disables the collider and spawns explosionDie, but nothing there destroys the turtle, so an aura could stay on the body. I call calmDown in that block to remove it.

The other way out of the fight is the valueRay == 2 branch, where the turtle stops "at" and crossfades to idle. A turtle that leaves the attack should not glow as if it were about to throw, so calmDown runs there as well. That branch is evaluated every frame while the count stays at 2, which is why calmDown returns at once when raging is false. If the count changes again and the turtle goes back to attacking, the entry condition still holds, and it rages again with a fresh warning pause.

A few settings deserve a thought. A rageHealth of 20 or more makes the turtle rage from its first attack, since healthRay starts at 20, and the comment on the fields says so. A ragePause of 0 puts nextFire at the current time, and because the check is Time.time <= nextFire the fan leaves on the next frame, not the same one. A very small rageFireRate throws almost every frame, just as a very small fireRate does now, so I add no separate limit for it.

The rest of the program should not notice any of this. GameController resets the static valueRay to 0, and the boss tests build a turtle and assign mon2, mon3, Axe with a Rigidbody, and Diamon. None of those members changes its name or type, and atBome stays public with the same signature. The new helpers are private, and only the settings are public, because the inspector needs them. The header comment and the one on the throw timer both describe a single rhythm, so I bring them in line.

Tests should first pin the default: with rageHealth at 0 and healthRay at 1, an attack produces exactly one axe with the straight velocity. With rageHealth at 8, healthRay 9 must still give one axe, while healthRay 8 must give nothing during the pause and then three axes at three distinct headings. Two further cases cover the ending: the aura is gone after the killing hit, and it is gone once valueRay equals 2. A case with rageAxes at 0 should still see one axe.

@@ -1,6 +1,8 @@
 /*
  * Controls an enemy that, once ControlSubmon.dontDamage is set, hides, recentres at x 0 and spawns
- * two helpers. After that it throws Axe projectiles at the player on a timer. The static valueRay
+ * two helpers. After that it throws Axe projectiles at the player on a timer. With rageHealth above
+ * 0 it rages once healthRay is that low: it pauses as a warning, then throws fans of axes on the
+ * rageFireRate timer until it dies or stops attacking. The static valueRay
  * counts live instances; when it equals 2, the enemy stops attacking and turns toward the
  * exit-tagged object. Trigger hits lower healthRay by tag; at zero or below, the enemy scores,
  * updates shared counters, drops a Diamon on a non-player kill and plays its death animation.
@@ -61,6 +63,22 @@
 public	 GameObject explosionDie;
 
 public  bool openStar ;
+
+// Rage starts when healthRay is at or below rageHealth; 0 keeps it off. healthRay starts at 20, so
+// 20 or more makes the turtle rage from its first attack.
+public  int rageHealth = 0;
+// Seconds between two fans while raging; takes the place of fireRate.
+public  float rageFireRate = 1f;
+// Seconds without a throw when rage starts, as a warning to the player.
+public  float ragePause = 1f;
+// Axes in one fan, and the degrees between two neighbours.
+public  int rageAxes = 3;
+public  float rageSpread = 15f;
+// Optional effect that stays on the turtle while it rages.
+public  GameObject rageAura;
+
+private  bool raging ;
+private  GameObject aura;
 
 
     [System.NonSerialized]
@@ -155,20 +173,21 @@
             target = GameObject.FindWithTag("player");
             Transform  targetA =  target.transform;
            transform.LookAt(targetA);   
+    // Checked here and not on the hit, so that only an attacking turtle starts to rage.
+    if(!raging && healthRay > 0 && healthRay <= rageHealth) startRage();
+
     // The object turns to the player every frame but fires only once nextFire has passed; the next
-    // shot then waits fireRate seconds, 2 by default.
+    // shot then waits fireRate seconds, 2 by default, or rageFireRate seconds while raging.
     if ( Time.time <=  nextFire ) return;
-      nextFire = Time.time + fireRate ;
+      nextFire = Time.time + (raging ? rageFireRate : fireRate) ;
       animation.Play("at");
 
         Instantiate( spark, hand.position, transform.rotation );   
         Instantiate(explosionSound, transform.position, transform.rotation ); 
 
 
-      GameObject rocket = (GameObject)Instantiate(Axe, hand.position, transform.rotation);
-     // The velocity is local up and forward, each provelocity (2 by default), turned into world
-     // space by this transform.
-     rocket.GetComponentInChildren<Rigidbody>().velocity = transform.TransformDirection(new Vector3(0, provelocity, provelocity));
+      if(raging) throwFan();
+      else throwAxe(0);
 
 
 
@@ -177,6 +196,59 @@
 
      }
    }
+
+
+ // Throws one axe, turned sideways by angle degrees; 0 is straight ahead.
+ private GameObject throwAxe(float angle){
+    Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+    GameObject rocket = (GameObject)Instantiate(Axe, hand.position, transform.rotation * turn);
+    // The velocity is local up and forward, each provelocity (2 by default), turned by angle and
+    // then into world space by this transform.
+    rocket.GetComponentInChildren<Rigidbody>().velocity = transform.TransformDirection(turn * new Vector3(0, provelocity, provelocity));
+    return rocket;
+ }
+
+ // Throws rageAxes axes at once, centred on straight ahead. At least one axe always flies.
+ private void throwFan(){
+    int count = Mathf.Max(1, rageAxes);
+    float first = -rageSpread * (count - 1) / 2;
+    GameObject[] axes = new GameObject[count];
+
+    for(int i = 0; i < count; i++) {
+       axes[i] = throwAxe(first + rageSpread * i);
+       for(int j = 0; j < i; j++) passThrough(axes[i], axes[j]);
+    }
+ }
+
+ // All axes of a fan start at the hand, so without this they would push each other off course.
+ private void passThrough(GameObject a, GameObject b){
+    foreach(Collider colA in a.GetComponentsInChildren<Collider>()) {
+       foreach(Collider colB in b.GetComponentsInChildren<Collider>()) {
+          Physics.IgnoreCollision(colA, colB);
+       }
+    }
+ }
+
+ // The turtle rears up and holds its fire for ragePause seconds before the first fan.
+ private void startRage(){
+    raging = true;
+    nextFire = Time.time + ragePause;
+    animation.Stop("at");
+    animation.CrossFade("up");
+
+    if(rageAura != null) {
+       aura = (GameObject)Instantiate(rageAura, transform.position, transform.rotation);
+       aura.transform.parent = transform;
+    }
+ }
+
+ // Safe to call every frame; it does nothing unless the turtle is raging.
+ private void calmDown(){
+    if(!raging) return;
+    raging = false;
+    if(aura != null) Destroy(aura);
+    aura = null;
+ }
 
 
 public void  Update (){
@@ -213,6 +285,8 @@
 
 
    if(valueRay == 2  ) {
+    // No more attacks from here, so the rage and its aura end too.
+    calmDown();
     animation.Stop("at");    
      animation["idle"].layer = 2;    
     animation.CrossFade("idle");
@@ -270,6 +344,8 @@
 		// decrement.
 		if(healthRay <= 0) {
           valueRay --;
+          // The body stays in the scene, so the aura has to be taken off it here.
+          calmDown();
            collider.enabled = false;
        Instantiate( explosionDie , hand.position, transform.rotation );
 
